A daily frequency can put its timing into a sentence, but it cannot say which runs that timing produces. Someone who sets every 15 minutes between two times has to work out the runs by hand. Let callers ask for the number of runs and for the actual run times, in order, for a given day. A single daily run counts as one. Both ends of the window count, a window whose end time is earlier than its start continues past midnight, and an interval below one yields no runs. Existing descriptions, defaults and notifications stay as they are.

The class holds everything needed to know when a schedule fires within a day: a flag, a single time, and a window with an interval and a unit. Its only way of interpreting those fields is the localized sentence from ToString. That sentence repeats the settings back, with the interval, the unit word, the start time and the end time, and leaves the arithmetic to the reader.

Take a window from 08:00 to 17:00 with RecursEvery 15 and a minute unit. Today the format call receives 15, the minutes label and the two times, and that is all a caller can learn. Whether 17:00 itself is a run, or how many runs there are, has to be worked out somewhere else. With the new members the same object answers 37 runs: 540 whole minutes divided by 15 is 36 steps, plus the opening run, ending exactly at 17:00.

I want this arithmetic here and not in a caller. CoreSchedule reads OnceAt, RecursEvery, FreqSubDayTypes and the time properties, so a caller could compute the runs from outside. But then the rule that OnceAt selects one group of fields, and the rule that any unit other than Hour means minutes, would both be repeated away from their home. They are decisions of this class, so the calculation should sit next to them.

Two public methods are enough. CountRuns gives the number and GetRunTimes gives the dated times for a day. The second builds on the first, so the list can never disagree with the count. I prefer methods to read-only properties because a bindable property would be expected to announce its own changes whenever any of the five inputs changes, and that would add notifications to setters that currently send one. Methods promise nothing of the kind, and the header comment says so.

The window length needs care. Only the time of day matters, so I subtract the start's TimeOfDay from the end's. The default end is the rounded current time plus 23 hours 59 minutes 59 seconds, which means that for most moments of creation its time of day lies one second before the start's. A plain subtraction is negative there, and a loop that runs while the time is not past the end would find nothing in a perfectly ordinary default window.

So a negative difference gets one day added. With start 10:00:00, end 09:59:59, RecursEvery 1 and the Hour unit, the raw difference is minus one second and the corrected length is 23:59:59. That holds 23 whole hours, so the count is 24, and the list goes from 10:00 on the given day to 09:00 on the next. Today the same settings yield only a sentence with those two times in it.

This settles what the day argument means: it is the day on which the window opens, not a calendar box that clips the result. Clipping at midnight would split one window in two and raise the question of whether the previous evening's window should contribute its early runs. Returning full DateTime values makes it plain which runs fall on the following date. The time of day in the argument is ignored, since a caller may well pass the current moment.

When start and end have the same time of day, the difference is zero and no day is added. The count is then one, the opening run. I considered reading equal times as a full day, but the default expresses a full day as 23:59:59, so a zero length most naturally means a window with a single point in it.

RecursEvery has no range check, and its comment says zero and negative values are stored as given. I leave that alone, because rejecting them in the setter could break callers that assign such a value today. The new code still has to survive them: zero would divide by zero, and a negative interval would step backwards. For a repeating window both give a count of 0 and an empty list. With OnceAt set the interval plays no part, so the answer stays one run whatever RecursEvery holds.

Very large intervals are the opposite trap. Converting int.MaxValue hours into a TimeSpan overflows, so building the step first and comparing it with the window is unsafe. I count the whole units in the window first and divide that small number by the interval, which gives 0 steps and therefore one run. In the list, the offset is multiplied starting from the index as a long, so the first run multiplies by zero before the unit's ticks come in, and later indexes exist only when their offset fits the window.

The unit choice now has two readers: the sentence and the arithmetic. If each kept its own comparison with FreqSubDayTypes.Hour, somebody could later change one and leave a schedule that says minutes while being counted in hours. I move the comparison into a small private helper and let ToString use it. The condition is the same, so the label it picks for every unit stays the same as well.

The class has no new fields, so whatever serializes it today sees the same state. The list is never large: the shortest step is one minute and the window is always shorter than a day, so 1440 entries is the ceiling. Building it fresh on each call is fine, and it leaves callers free to alter the list they receive. The times are plain clock times, with no adjustment for daylight saving shifts.

Two comments have to follow. The header says that ToString ignores the group that is not chosen; that now applies to the two new methods too, and a reader should learn there that they only calculate. The comment on the interval should state what a value below one means for the runs, because that is where someone will look after getting an empty list.

Tests should pin the 15-minute window at 37 runs with 17:00 last, and a 4-hour interval over the same window at exactly 08:00, 12:00 and 16:00, which shows that a run past the end is dropped. They should also cover the 10:00:00 to 09:59:59 case with its change of date, equal ends, intervals of 0, -1 and int.MaxValue, and a single run that ignores a bad interval. One check that the sentence still picks the right label for both units guards the shared helper.

@@ -3,12 +3,15 @@
  * localized sentence. OnceAt chooses between two groups of fields: the single time in
  * ActiveStartTimeOnceAt, or the repeating window made of RecursEvery, FreqSubDayTypes,
  * ActiveStartTimeOfDay and ActiveEndTimeOfDay. The group that is not chosen keeps its values, but
- * ToString ignores it. Each setter stores the value and calls OnPropertyChanged only when the
- * value differs from the current one, so assigning the same value twice sends one notification.
+ * ToString, CountRuns and GetRunTimes ignore it. Each setter stores the value and calls
+ * OnPropertyChanged only when the value differs from the current one, so assigning the same value
+ * twice sends one notification. CountRuns and GetRunTimes work out the runs that the chosen group
+ * describes; they only calculate, so they change no field and send no notification.
  */
 namespace Quest.MaintenancePlan.PL.MaintenanceHead
 {
     using System;
+    using System.Collections.Generic;
 
     using Quest.MaintenancePlan.Interfaces.Enumerations;
     using Quest.MaintenancePlan.PL.Core;
@@ -37,7 +40,8 @@
         private DateTime activeEndTimeOfDay = ScheduleUtil.RoundDate(DateTime.Now).Add(new TimeSpan(23, 59, 59));
         /// <summary>
         /// Interval count for the repeating window; with the default Hour unit, 1 means every hour.
-        /// Nothing here limits the range, so zero or negative values are stored as given.
+        /// Nothing here limits the range, so zero or negative values are stored as given; a
+        /// repeating window with such a value has no runs.
         /// </summary>
         private int recursEvery = 1;
         private FreqSubDayTypes freqSubDayTypes = FreqSubDayTypes.Hour;
@@ -123,6 +127,50 @@
         }
 
         /// <summary>
+        /// Number of runs that start in one day's schedule: 1 for a single run, otherwise the runs
+        /// that fit in the window, both ends included. A repeating window with RecursEvery below 1
+        /// has no runs.
+        /// </summary>
+        public int CountRuns()
+        {
+            if (this.onceAt)
+            {
+                return 1;
+            }
+
+            if (this.recursEvery < 1)
+            {
+                return 0;
+            }
+
+            // Whole units are counted before dividing by the interval, so a very large RecursEvery
+            // cannot overflow. The added 1 is the run at the start of the window.
+            long wholeUnits = this.GetWindowLength().Ticks / this.GetSubDayUnit().Ticks;
+            return (int)(wholeUnits / this.recursEvery) + 1;
+        }
+
+        /// <summary>
+        /// Run times in ascending order for the schedule that opens on the given day. When the
+        /// window continues past midnight, its later runs carry the date of the following day.
+        /// </summary>
+        /// <param name="day">The day on which the window opens; its time of day is ignored.</param>
+        public IList<DateTime> GetRunTimes(DateTime day)
+        {
+            DateTime start = this.onceAt ? this.activeStartTimeOnceAt : this.activeStartTimeOfDay;
+            DateTime firstRun = day.Date.Add(start.TimeOfDay);
+            long unitTicks = this.GetSubDayUnit().Ticks;
+            int count = this.CountRuns();
+
+            List<DateTime> runTimes = new List<DateTime>(count);
+            for (int i = 0; i < count; i++)
+            {
+                runTimes.Add(firstRun.AddTicks((long)i * this.recursEvery * unitTicks));
+            }
+
+            return runTimes;
+        }
+
+        /// <summary>
         /// DailyFrequencyDesc: {0} the time; DailyFrequencyDescEvery: {0} the interval, {1} the unit
         /// (FreqSubDayTypesListHours or FreqSubDayTypesListMinutes), {2} the start time, {3} the end
         /// time.
@@ -136,7 +184,7 @@
 
             // Any unit other than Hour gets the minutes word; for example, RecursEvery 15 with a
             // minute unit fills {0} with 15 and {1} with the minutes label.
-            string unit = this.freqSubDayTypes == FreqSubDayTypes.Hour ?
+            string unit = this.IsHourly() ?
                 ResMng.GetString("FreqSubDayTypesListHours") :
                 ResMng.GetString("FreqSubDayTypesListMinutes");
 
@@ -147,5 +195,28 @@
                 this.activeStartTimeOfDay.ToLongTimeString(),
                 this.activeEndTimeOfDay.ToLongTimeString());
         }
+
+        /// <summary>
+        /// Shared by the sentence and the run calculation, so that both read the unit the same way.
+        /// </summary>
+        private bool IsHourly()
+        {
+            return this.freqSubDayTypes == FreqSubDayTypes.Hour;
+        }
+
+        private TimeSpan GetSubDayUnit()
+        {
+            return this.IsHourly() ? TimeSpan.FromHours(1) : TimeSpan.FromMinutes(1);
+        }
+
+        /// <summary>
+        /// Time from the start of the window to its end, always shorter than a day. An end whose
+        /// time of day is earlier than the start belongs to the following day.
+        /// </summary>
+        private TimeSpan GetWindowLength()
+        {
+            TimeSpan length = this.activeEndTimeOfDay.TimeOfDay - this.activeStartTimeOfDay.TimeOfDay;
+            return length < TimeSpan.Zero ? length.Add(TimeSpan.FromDays(1)) : length;
+        }
     }
 }
